The pendency query that returns the parsed reply object is the only asynchronous member of the sending interface. Every other operation is synchronous, and most hosts of this library call from STA or UI threads that cannot await. Today such a caller has to block on the returned task itself, which can hang the UI thread and has no time limit. .NET callers need a supported blocking way to get the parsed pendency reply, with an optional time limit. The COM interface layout must not change.

The iEnviar interface is dual and COM-visible. Its header comment says member order fixes the vtable that early-bound clients compile against. All members are synchronous except ConsultarPendenciasContribuinteObjeto, which returns Task<RespostaConsultarPendenciasContribuinte>. In Enviar that member is an async method. A host that cannot use await, such as a WinForms handler or a COM-hosted component on an STA thread, has one obvious option: call .Result or .Wait() on the task. If the implementation resumes on the captured synchronization context, and it probably does unless every await inside uses ConfigureAwait(false), that blocks the very thread the continuation needs, and the call never returns. Even when it returns, a caller has no way to cap how long it waits.

The first fix the interface suggests is a synchronous member added next to the async one. I reject it. Enviar would have to implement it, and that is outside this change. A new member also grows the COM contract for something COM clients cannot use well anyway. Changing the return type of the existing member is worse, because it breaks Enviar and every .NET caller that already awaits it. What I choose instead is a static class of extension methods on iEnviar, in the same namespace. Extension methods do not touch the vtable or the type library, they work against any iEnviar implementation, and .NET callers pick them up through the namespace they already import.

The helper, ConsultarPendenciasContribuinteObjetoSincrono, starts the existing async call through Task.Run. The async method therefore begins on a thread-pool thread with no synchronization context, and its continuations never try to get back to the caller's thread. The helper then waits on Task.WhenAny between that task and Task.Delay(timeoutMilissegundos). It unwraps both with GetAwaiter().GetResult(), so a failure in the query comes out as the original exception and not as an AggregateException. If the delay wins, it throws TimeoutException with a Portuguese message, which matches the file's language. The timeout parameter defaults to Timeout.Infinite. Task.Delay treats that as "never completes", so the default waits as long as the query takes. Values below Timeout.Infinite are left to Task.Delay, which already throws ArgumentOutOfRangeException for them. That needs `using System;` for TimeoutException and `using System.Threading;` for Timeout. Inside the static class, `Timeout` resolves to System.Threading.Timeout and not to the iEnviar property, because that property is a member of iEnviar and is not in scope in another class.

Some edge cases. A timeout does not cancel the request. The interface takes no CancellationToken, so the underlying query keeps running on the pool and its result is discarded. The doc comment has to say this plainly. A timeout of 0 almost always throws, because the pool task has barely started when Task.Delay(0) is already complete. That is consistent with "no time allowed", so I leave it as it is. A null `enviar` fails with a NullReferenceException inside the pool task, which surfaces unchanged through GetResult. I add no special handling for it.

Take an example. On a UI thread today, `enviar.ConsultarPendenciasContribuinteObjeto(ie, 35, amb).Result` probably hangs for good if the implementation awaits without ConfigureAwait(false). With the new helper, `enviar.ConsultarPendenciasContribuinteObjetoSincrono(ie, 35, amb, 30000)` returns the parsed object if the server replies in two seconds. If nothing comes back within 30000 ms, it throws TimeoutException. With no timeout argument it behaves like an unbounded wait, but the UI context is no longer captured.

Besides the new class, three existing spots need updating so the intent is clear where maintainers look. The two new using directives go at the top. The member-order comment gets a sentence saying .NET conveniences belong in the extension class and not in iEnviar, so nobody later adds a member and shifts the vtable. The summary of the async member points blocking callers to the helper. Nothing in the interface's signatures, order or attributes changes. Enviar and its callers compile and behave exactly as before.

A test should use a fake iEnviar whose async member completes after a short delay, then check three things. First, that the helper returns the same object. Second, that a fake which throws surfaces the original exception type. Third, that a fake which never completes produces TimeoutException once the given limit passes. A further case can run the helper under a single-threaded synchronization context and confirm it finishes.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using BriraVan.Basicos;
 using BriraVan.XML;
@@ -15,6 +17,7 @@
         /// <summary>
         /// Member order sets the vtable layout that early-bound COM clients compile against, so add
         /// new members at the end and keep the order and signatures of existing ones.
+        /// Conveniences for .NET callers belong in EnviarExtensoes, which leaves this layout untouched.
         /// </summary>
         string PastaDestinoXml { set; get; }
         string PastaDestinoRecibo { set; get; }
@@ -34,6 +37,8 @@
         FiscoResposta ConsultarPendenciasContribuinte(string iEContribuinte, int cUF, enumTpAmb eTpAmb);
         /// <summary>
         /// Returns the parsed pendency reply object instead of a FiscoResposta.
+        /// Callers on STA/UI threads that cannot await should use
+        /// EnviarExtensoes.ConsultarPendenciasContribuinteObjetoSincrono.
         /// </summary>
         Task<RespostaConsultarPendenciasContribuinte> ConsultarPendenciasContribuinteObjeto(string iEContribuinte, int cUF, enumTpAmb eTpAmb);
         FiscoResposta Reprocessar(string Recibo, string Motivo, int cUF, enumTpAmb eTpAmb);
@@ -59,4 +64,28 @@
     public interface iFiscoResposta { }
     public interface iFiscoRespostaConsultarHistoricoArquivo { }
     public interface iFiscoRespostaConsultarHistoricoEvento { }
+
+    /// <summary>
+    /// Auxiliares .NET para iEnviar. Ficam fora da interface para não alterar a vtable vista pelos clientes COM.
+    /// </summary>
+    public static class EnviarExtensoes
+    {
+        /// <summary>
+        /// Blocking counterpart of ConsultarPendenciasContribuinteObjeto for callers that cannot await
+        /// (STA/UI threads). The query starts on the thread pool, so the caller's synchronization context
+        /// is not captured. Throws TimeoutException when timeoutMilissegundos elapses first; the query
+        /// itself is not cancelled. Timeout.Infinite (the default) waits without limit.
+        /// </summary>
+        public static RespostaConsultarPendenciasContribuinte ConsultarPendenciasContribuinteObjetoSincrono(this iEnviar enviar, string iEContribuinte, int cUF, enumTpAmb eTpAmb, int timeoutMilissegundos = Timeout.Infinite)
+        {
+            Task<RespostaConsultarPendenciasContribuinte> tarefa =
+                Task.Run(() => enviar.ConsultarPendenciasContribuinteObjeto(iEContribuinte, cUF, eTpAmb));
+
+            Task concluida = Task.WhenAny(tarefa, Task.Delay(timeoutMilissegundos)).GetAwaiter().GetResult();
+            if (concluida != tarefa)
+                throw new TimeoutException("A consulta de pendências do contribuinte excedeu o tempo limite.");
+
+            return tarefa.GetAwaiter().GetResult();
+        }
+    }
 }
